When private files are being removed and one deletion fails, the exception skips the closing report, so nobody can tell what is already gone from disk or which item stopped the run. Diagnosis is also hard when the exit code is 1, when a directory is kept, or when an item is passed over as either ignored or cloaked.

Write diagnostic trace output as the removal proceeds, covering the resolved workspace and options, deletions, failures, ignored or cloaked items, kept directories and unsuccessful paths. Console output, exit codes and exceptions must stay as they are.

The command deletes things that no repository can bring back, so the account of what it did matters more than usual. Today that account comes from results.PrintResults(NotifyMessage), which sits after the loop over the paths. If BaseServices.DeleteFile or BaseServices.DeleteDirectory throws, nothing around the call to Delete catches it, PrintResults is never reached, and everything tallied in results is lost. The files already removed stay removed, but nothing says which ones they are.

Take a private directory /wk/d with a.txt and b.txt, where b.txt cannot be deleted, and suppose a.txt is visited first. Under the present lines a.txt disappears, results.FileDelete records it, the call for b.txt throws, and the caller receives only the exception. With the new lines the trace holds "rm private: deleted file '/wk/d/a.txt'." and then an error entry naming '/wk/d/b.txt' together with the exception. The same exception still leaves the method, because I rethrow with a bare throw that keeps its stack.

There are quieter gaps too. IsIgnored folds two different filters into one boolean, so neither its callers nor anybody reading their output can learn whether the ignored filter or the cloaked filter protected an item. DeletePrivateDirectory returns false without recording anything when it keeps a directory. And returnErrorCode merges the results of all top-level paths, so with several arguments the offending one is not identified at the point where the exit code is decided.

One obvious alternative is to wrap the loop in a finally and print the results there. That would rescue the summary, but it changes what the console shows on failure and mixes a normal-looking report with an error. It also would not say which filter matched. Another alternative is to send more text through NotifyMessage. The dry run notice there goes through BaseCommandsLocalization, so new console text would need new localized names defined elsewhere, and hard-coded English would sit badly beside it. Diagnostic output for maintainers does not have that constraint.

I therefore use the Trace class from System.Diagnostics. It needs no new dependency and no setup in this class, and by default it goes to the debugger channel rather than to the console. Whether the host program attaches a file listener, and whether it flushes after each entry, still has to be checked. Without flushing, the last entries before a hard crash could be lost, but an ordinary exception leaves the listeners intact. Every message starts with "rm private:" so that it can be filtered in a trace shared with other code.

The three places that touch the disk each carry their own dry run check and their own call into BaseServices. Putting a try block in each would triple the same code, so I route them through one helper, DeleteFromDisk. It takes the path, whether it is a directory, and the options. In a dry run it traces that the item would be deleted and returns. Otherwise it deletes, traces a failure and rethrows, or traces success. The order is important: the success entry comes only after the call has returned, so the trace never claims a deletion that has thrown. It does assume that BaseServices reports failure by throwing, which is probably so, since its callers here treat a normal return as success.

The calls to results.FileDelete and results.DirectoryDelete stay where they are, after the deletion. That keeps the tally identical: a dry run still counts the item, and a failed deletion still does not. I prefer not to move the tally into the helper, because the helper would then need the workspace path and the results object only to repeat what the surrounding lines already do clearly.

IsIgnored is the natural place to trace protected items, because the decision is made there for whatever path it is given. I split its expression into two conditions in the same order. The ignored filter is asked first, the cloaked filter only if the first does not match, and a null filter still never matches. An item that matches both is therefore traced as ignored only, which reflects how the decision is actually taken.

As a second example, let private directory /wk/d hold an ignored x.log and a plain file y. The present code leaves x.log and d in place and deletes y, and the final check returns false with no word about d. The new code does exactly the same on disk and returns the same false, but the trace names x.log as matched by the ignored filter, y as deleted, and d as kept because an ignored or cloaked item remains beneath it.

At the top level I hold the file system node and the outcome of Delete in locals. The arguments are still evaluated in the same order, and returnErrorCode is still combined with every outcome. When the outcome is false, a warning names the path and says whether it is controlled, a directory or missing. Those three values usually explain the refusal without reading anything else, and for a protected item the entry from IsIgnored precedes it. For paths outside any workspace I trace an error before the existing CmException; that check runs in the resolving loop, ahead of every deletion, so the entry can safely say that nothing has been removed.

Paths can contain braces, so I always pass them as arguments and never splice them into the format string. A large recursive run now produces one entry per deleted item, which is a reasonable price for an irreversible operation. RmPrivateCmd returns the value of RemovePrivateFiles directly, and neither the signature nor the returned value changes for it.

A test should attach an in-memory listener and pin down the failure case first: one deletable file, then one that throws, with the first traced as deleted, the second as an error, and the original exception reaching the caller. It should also check that a dry run leaves the files in place and traces "would be deleted", that ignored and cloaked items give different entries, that a false top-level result produces a warning, and that the messages sent to the notifier are the same as before.

@@ -12,7 +12,9 @@
 using Codice.Client.Commands;
 using Codice.Client.Commands.WkTree;
 using Codice.Client.Common;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Codice.Client.BaseCommands
@@ -48,7 +50,15 @@
             for (int i = 0; i < paths.Length; i++)
             {
                 wkInfos[i] = wkHandler.GetWorkspaceFromPath(paths[i]);
-                if (wkInfos[i] == null) throw new CmException("ISNOT_WK", paths[i]);
+                if (wkInfos[i] == null)
+                {
+                    Trace.TraceError("rm private: '{0}' is not in a workspace, nothing has been removed.", paths[i]);
+                    throw new CmException("ISNOT_WK", paths[i]);
+                }
+
+                Trace.TraceInformation(
+                    "rm private: '{0}' is in workspace '{1}' (recursive: {2}, dry run: {3}, delete ignored: {4}).",
+                    paths[i], wkInfos[i].ClientPath, options.Recursive, options.DryRun, options.DeleteIgnored);
             }
 
             IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
@@ -74,8 +84,17 @@
 
                 // One false top-level result turns the exit code to 1. Failures inside a
                 // controlled directory's children do not, because that branch returns true.
-                returnErrorCode &= Delete(wkTreeNode, fsReader.GetFsNodeFromPath(paths[i]), paths[i], wkInfo.ClientPath,
+                FsNode fsNode = fsReader.GetFsNodeFromPath(paths[i]);
+                bool bSucceeded = Delete(wkTreeNode, fsNode, paths[i], wkInfo.ClientPath,
                     options, fsReader, ignoredFilter, cloakedFilter, results);
+                returnErrorCode &= bSucceeded;
+
+                if (!bSucceeded)
+                {
+                    Trace.TraceWarning(
+                        "rm private: '{0}' was not removed (controlled: {1}, directory: {2}, missing: {3}).",
+                        paths[i], wkTreeNode != null, fsNode.IsDir, fsNode.IsMissing);
+                }
             }
 
             results.PrintResults(NotifyMessage);
@@ -124,7 +143,7 @@
                 // Already guaranteed by the first check, which skips any file with a tree node.
                 CmAssert.AssertIsNull(wkTreeNode, "Error: deleting controlled file");
 
-                if(!options.DryRun) BaseServices.DeleteFile(path);
+                DeleteFromDisk(path, false, options);
                 results.FileDelete(wkPath, path);
                 return true;
             }
@@ -185,7 +204,7 @@
 
                 if (!child.IsDir)
                 {
-                    if (!options.DryRun) BaseServices.DeleteFile(childPath);
+                    DeleteFromDisk(childPath, false, options);
                     results.FileDelete(wkPath, childPath);
                     continue;
                 }
@@ -196,17 +215,61 @@
 
             // Deleting a directory that still holds skipped items would fail or lose them, so the
             // directory stays.
-            if (!bSkipIgnoredUnseenFile) return false;
-
-            if (!options.DryRun) BaseServices.DeleteDirectory(path);
+            if (!bSkipIgnoredUnseenFile)
+            {
+                Trace.TraceInformation(
+                    "rm private: kept directory '{0}', an ignored or cloaked item remains beneath it.", path);
+                return false;
+            }
+
+            DeleteFromDisk(path, true, options);
             results.DirectoryDelete(wkPath, path);
             return true;
         }
 
+        /// <summary>
+        /// Deletes one private item and traces it at once, so the trace still tells what is gone
+        /// when a later deletion throws. A dry run only traces the item.
+        /// </summary>
+        static void DeleteFromDisk(string path, bool bIsDir, Options options)
+        {
+            string kind = bIsDir ? "directory" : "file";
+
+            if (options.DryRun)
+            {
+                Trace.TraceInformation("rm private: dry run, {0} '{1}' would be deleted.", kind, path);
+                return;
+            }
+
+            try
+            {
+                if (bIsDir) BaseServices.DeleteDirectory(path);
+                else BaseServices.DeleteFile(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("rm private: cannot delete {0} '{1}': {2}", kind, path, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("rm private: deleted {0} '{1}'.", kind, path);
+        }
+
         static bool IsIgnored(string path, IIgnoredFilter ignoredFilter, ICloakedFilter cloakedFilter)
         {
-            return (ignoredFilter != null && ignoredFilter.IsIgnored(path)) ||
-                (cloakedFilter != null && cloakedFilter.IsCloaked(path));
+            if (ignoredFilter != null && ignoredFilter.IsIgnored(path))
+            {
+                Trace.TraceInformation("rm private: '{0}' matches the ignored filter.", path);
+                return true;
+            }
+
+            if (cloakedFilter != null && cloakedFilter.IsCloaked(path))
+            {
+                Trace.TraceInformation("rm private: '{0}' matches the cloaked filter.", path);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
